The server settings page lets an operator type a server name and port, but there is no way to find out whether they actually reach the server until the settings are saved and something later fails. A mistyped host or a wrong port only surfaces as a vague failure elsewhere. Add a way, on the server settings page itself, to try a connection with the address and port as currently typed, without saving them, and tell the operator plainly whether it worked and, if not, why. The check should be unavailable while the fields cannot be tried.

Today the server settings panel holds two text boxes, serverAddress and serverPort, and the only feedback the operator gets is the error mark that serverPort_TextChanged sets through errorProvider when IsServerPortValid fails. That check is purely syntactic: empty text fails, "65536" parses but falls outside 1 to 65535, "080" passes as 80. Nothing looks at serverAddress at all, and ValidateSettings says so in its own comment: only the port is checked, so an empty address still passes. Whether the pair actually points at a listening server is never established on this form; the values go through Save into m_settingsManager and are persisted, and any mistake shows up later, away from the place where it was made.

What I want is a button in the server settings panel that opens a TCP connection to the typed address and port, waits a bounded time, closes it again, and reports the outcome in a message box. It must use the text in the boxes rather than what is stored in CommunicationsSettings, because the whole point is to check an edit before committing it, and it must not touch m_settingsManager, so Cancel still discards everything.

I deliberately do not fold this into ValidateSettings. That method gates SaveSettings, and making a save depend on the server being reachable would stop an operator from configuring the client while the server is down or before it is installed. Validation stays as it is: port syntax only. The connection test is advisory and on demand.

For the connection I use TcpClient from System.Net.Sockets, which needs a new using. A plain Connect call can block for a long time on an unreachable host, so I call BeginConnect and wait on its AsyncWaitHandle for a fixed number of milliseconds, held in a private constant next to the other private members so the limit is named in one place. If the wait times out, I report that the server did not answer in time; if EndConnect throws a SocketException (refused, unknown host, unreachable network), I report its message. In every case the client is closed in a finally block, so a timed-out attempt does not leave a socket behind. Name resolution for a host name probably happens inside BeginConnect or EndConnect depending on the runtime; either way its SocketException lands in the same catch.

The test runs on the UI thread. With a bounded wait of a few seconds that is acceptable for a settings dialog, and it has a useful side effect: because the message loop is blocked, the button cannot be clicked twice and the fields cannot change mid-test, so I need no reentrancy guard. I switch to the wait cursor for the duration and restore the previous cursor in a finally block so an exception cannot leave the form showing the hourglass. I use the fully qualified System.Windows.Forms.Cursor when reading and setting Current, to avoid any confusion with the form's own Cursor property.

The button should be unavailable when a test cannot mean anything: when the address is empty or only whitespace, or when IsServerPortValid is false. I add a small check that the address text is non-empty after trimming, and a helper that sets the button's Enabled from both checks. serverPort_TextChanged already runs on every port edit, so it calls the helper after updating the error mark; serverAddress gets its own TextChanged handler that does the same. The designer creates the button disabled, and LoadData calls the helper right after filling both boxes. That explicit call matters: assigning Text raises TextChanged only when the value differs, so if the stored address is empty, serverAddress never fires on load; the port assignment does fire today, but I would rather not lean on that.

The click handler repeats the same two checks before parsing. It should be unreachable with bad input, but the parse that follows is Int32.Parse, which throws on empty text, and a defensive check with a clear warning message costs little. I parse with CultureInfo.CurrentCulture, the same culture IsServerPortValid uses for its TryParse, so anything the check accepted parses here too; the key filter limits the box to digits anyway.

One subtle point is trimming. The enablement check trims, so an address of three spaces disables the button. But the connection itself uses serverAddress.Text exactly as typed, because that is what Save will store. If the operator left a trailing space that makes resolution fail, the test should fail too, rather than reassure them about a value that differs from the one that gets saved.

Message texts are literals in the code, as the "Windows Printers" node label already is in CommSettingsForm_Load, since I cannot add entries to the resources from here. The caption is the form's Text, so the box reads "Communications Settings". Success names the address and port; failure names them and appends the reason.

The designer section gains the button: created alongside the other controls, added to serverSettingsPanel.Controls, placed at the right of the port box on the same row (the port box sits at 16,128 and is 160 wide, so the button goes at 192,127), given the next tab index after the port, wired to its Click handler, and serverAddress gets its TextChanged hook. The header comment at the top describes what the form does, so I extend it to mention the test and the rule for when it is available; nothing in it becomes false, but it would be incomplete. The ValidateSettings comment stays correct as written, since validation does not change.

Two concrete cases. With address "localhost" and port "8080": today the port passes IsServerPortValid, no mark is shown, and the operator has no way to learn whether anything listens there. With the new lines the button is enabled, and clicking it either shows "Connected to localhost on port 8080." or, if nothing listens, "Could not connect to localhost on port 8080: " followed by the socket error text. With address "server" and port "70000": today the port shows the error mark and ValidateSettings returns false; with the new lines the same mark appears, ValidateSettings still returns false, and in addition the button is disabled because IsServerPortValid is false, so the test cannot be started.

Callers are unaffected: NormalIndicatorController still constructs the form with the settings manager and shows it, and the existing menu test that opens the dialog and clicks cancelButton still works, because the new control does nothing unless clicked and never saves. Nothing stored changes shape: the same three fields are written by Save in the same way.

A test should pin down the enablement rule: after load with a valid stored address and port the button is enabled; clearing the port disables it; setting the address to whitespace disables it; restoring both enables it again; and with an empty stored address the button is disabled straight after load. A connection test against a local listener on a free port should report success, and against a port with nothing listening should report failure, with the stored settings untouched in both cases.

@@ -6,8 +6,10 @@
  * box from the installed printers. The port box accepts only digits and backspace as they are
  * typed, and it shows an error mark while its text is not a whole number from 1 to 65535.
  * ValidateSettings runs that same port check, and SaveSettings copies the fields back and persists
- * them. Each method logs its entry and its exit at info level, with the exit written in a finally
- * block so it still appears when the body throws.
+ * them. A test button beside the port tries a TCP connection to the address and port as typed,
+ * without saving them, and reports the outcome; it is enabled only while the address is not blank
+ * and the port passes the same check. Each method logs its entry and its exit at info level, with
+ * the exit written in a finally block so it still appears when the body throws.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 using EVTADOR.VIRTUi.Settings;
 using EVTADOR.VIRTUi.Properties;
 using System.Drawing.Printing;
+using System.Net.Sockets;
 
 namespace EVTADOR.VIRTUi.UI.Configuration
 {
@@ -35,6 +38,12 @@
 		/// and persists through the manager.
 		/// </summary>
 		private readonly ISettingsManager m_settingsManager;
+
+		/// <summary>
+		/// How long, in milliseconds, the connection test waits for the server to accept before
+		/// reporting that it did not answer.
+		/// </summary>
+		private const int ConnectionTestTimeout = 5000;
 
 		/// <summary>
 		/// Owns the error provider, which is created with this container and disposed with it in
@@ -47,6 +56,7 @@
 		private EVTADOR.Windows.Forms.ThemedLabel themedLabel3;
 		private System.Windows.Forms.TextBox serverAddress;
 		private System.Windows.Forms.TextBox serverPort;
+		private System.Windows.Forms.Button testConnectionButton;
 		private EVTADOR.Windows.Forms.CaptionedPanel windowsPanel;
 		private EVTADOR.Windows.Forms.ThemedLabel themedLabel5;
 		private System.Windows.Forms.ComboBox windowsTicketPrinter;
@@ -167,6 +177,76 @@
 			}
 		}
 
+		private void testConnectionButton_Click(object sender, System.EventArgs e)
+		{
+			if (m_logger.IsInfoEnabled)
+			{
+				m_logger.Info("Entering testConnectionButton_Click");
+			}
+			try
+			{
+				// The button is disabled while either field is unusable, but the check is repeated
+				// so the parse below can never see text it would reject.
+				if (!IsServerAddressEntered() || !IsServerPortValid())
+				{
+					MessageBox.Show(this, "Enter a server address and a port between 1 and 65535 before testing the connection.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
+				// The address is used exactly as typed, because that is the text Save stores.
+				string address = serverAddress.Text;
+				int port = Int32.Parse(serverPort.Text, CultureInfo.CurrentCulture);
+				string error;
+				bool connected;
+
+				System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					connected = TryConnect(address, port, out error);
+				}
+				finally
+				{
+					System.Windows.Forms.Cursor.Current = previousCursor;
+				}
+
+				if (connected)
+				{
+					MessageBox.Show(this, String.Format(CultureInfo.CurrentCulture, "Connected to {0} on port {1}.", address, port), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
+				{
+					MessageBox.Show(this, String.Format(CultureInfo.CurrentCulture, "Could not connect to {0} on port {1}: {2}", address, port, error), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled)
+				{
+					m_logger.Info("Exiting testConnectionButton_Click");
+				}
+			}
+		}
+
+		private void serverAddress_TextChanged(object sender, System.EventArgs e)
+		{
+			if (m_logger.IsInfoEnabled)
+			{
+				m_logger.Info("Entering serverAddress_TextChanged");
+			}
+			try
+			{
+				UpdateTestConnectionButton();
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled)
+				{
+					m_logger.Info("Exiting serverAddress_TextChanged");
+				}
+			}
+		}
+
 		#endregion
 
 		#region Utility Methods
@@ -201,6 +281,97 @@
 				if (m_logger.IsInfoEnabled)
 				{
 					m_logger.Info("Exiting IsServerPortValid");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a server address has been entered.
+		/// </summary>
+		/// <returns>true if the address holds more than whitespace, false otherwise</returns>
+		private bool IsServerAddressEntered()
+		{
+			if (m_logger.IsInfoEnabled)
+			{
+				m_logger.Info("Entering IsServerAddressEntered");
+			}
+			try
+			{
+				return serverAddress.Text.Trim().Length > 0;
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled)
+				{
+					m_logger.Info("Exiting IsServerAddressEntered");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables the connection test only while both the address and the port can be tried.
+		/// </summary>
+		private void UpdateTestConnectionButton()
+		{
+			if (m_logger.IsInfoEnabled)
+			{
+				m_logger.Info("Entering UpdateTestConnectionButton");
+			}
+			try
+			{
+				testConnectionButton.Enabled = IsServerAddressEntered() && IsServerPortValid();
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled)
+				{
+					m_logger.Info("Exiting UpdateTestConnectionButton");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries to open a TCP connection to the given address and port, waiting at most
+		/// ConnectionTestTimeout milliseconds, and closes it again.
+		/// </summary>
+		/// <returns>true if the server accepted the connection, false otherwise</returns>
+		private bool TryConnect(string address, int port, out string error)
+		{
+			if (m_logger.IsInfoEnabled)
+			{
+				m_logger.Info("Entering TryConnect");
+			}
+			try
+			{
+				error = null;
+				TcpClient client = new TcpClient();
+				try
+				{
+					IAsyncResult result = client.BeginConnect(address, port, null, null);
+					if (!result.AsyncWaitHandle.WaitOne(ConnectionTestTimeout, false))
+					{
+						error = "the server did not answer within the time allowed.";
+						return false;
+					}
+					client.EndConnect(result);
+					return true;
+				}
+				catch (SocketException ex)
+				{
+					error = ex.Message;
+					return false;
+				}
+				finally
+				{
+					// Closing also abandons a connection attempt that timed out.
+					client.Close();
+				}
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled)
+				{
+					m_logger.Info("Exiting TryConnect");
 				}
 			}
 		}
@@ -220,6 +391,9 @@
 				// Assigning Text raises TextChanged, so a stored port outside 1 to 65535 is
 				// flagged as soon as the form loads.
 				serverPort.Text = m_settingsManager.CommunicationsSettings.ServerPort.ToString(CultureInfo.InstalledUICulture);
+				// TextChanged does not fire when a box keeps the same text, such as an empty stored
+				// address, so the test button is brought up to date explicitly.
+				UpdateTestConnectionButton();
 
 				
 				// Suspends repainting while items are added; the finally block makes sure painting
@@ -344,6 +518,8 @@
 					errorProvider.SetError(serverPort, "");
 				}
 
+				UpdateTestConnectionButton();
+
 			}
 			finally
 			{
@@ -367,6 +543,7 @@
 			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.serverSettingsPanel = new EVTADOR.Windows.Forms.CaptionedPanel();
 			this.serverPort = new System.Windows.Forms.TextBox();
+			this.testConnectionButton = new System.Windows.Forms.Button();
 			this.serverAddress = new System.Windows.Forms.TextBox();
 			this.themedLabel3 = new EVTADOR.Windows.Forms.ThemedLabel();
 			this.themedLabel2 = new EVTADOR.Windows.Forms.ThemedLabel();
@@ -387,6 +564,7 @@
 			this.serverSettingsPanel.CaptionFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.serverSettingsPanel.CaptionForeColor = System.Drawing.Color.White;
 			this.serverSettingsPanel.CaptionText = "Caption";
+			this.serverSettingsPanel.Controls.Add(this.testConnectionButton);
 			this.serverSettingsPanel.Controls.Add(this.serverPort);
 			this.serverSettingsPanel.Controls.Add(this.serverAddress);
 			this.serverSettingsPanel.Controls.Add(this.themedLabel3);
@@ -411,12 +589,23 @@
 			this.serverPort.TextChanged += new System.EventHandler(this.serverPort_TextChanged);
 			this.serverPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.serverPort_KeyPress);
 			// 
+			// testConnectionButton
+			// 
+			this.testConnectionButton.Enabled = false;
+			this.testConnectionButton.Location = new System.Drawing.Point(192, 127);
+			this.testConnectionButton.Name = "testConnectionButton";
+			this.testConnectionButton.Size = new System.Drawing.Size(112, 23);
+			this.testConnectionButton.TabIndex = 7;
+			this.testConnectionButton.Text = "Test Connection";
+			this.testConnectionButton.Click += new System.EventHandler(this.testConnectionButton_Click);
+			// 
 			// serverAddress
 			// 
 			this.serverAddress.Location = new System.Drawing.Point(16, 64);
 			this.serverAddress.Name = "serverAddress";
 			this.serverAddress.Size = new System.Drawing.Size(336, 21);
 			this.serverAddress.TabIndex = 5;
+			this.serverAddress.TextChanged += new System.EventHandler(this.serverAddress_TextChanged);
 			// 
 			// themedLabel3
 			//
